The storage report model carries a sync date range for searching, but only as two raw strings. Nothing tells a caller whether they are dates, whether the end precedes the begin, or which rows fall inside. All four date inputs also declare a maximum length of 3, too short for any full date.

Let the model report faults in its range in Chinese, give the range as dates and as a short caption, accept it as dates, and pick matching rows. The end day counts in full, a blank side is open, rows without a sync date never match a bounded range, and a faulty range is refused. Date inputs should allow ten characters.

The model does two jobs. It describes a row of the storage report, and it also holds what somebody searches for. The second job shows in CREATEDATEBEGIN and CREATEDATEEND, which are strings with a date input type and no DGColumn attribute, so they belong to a search form and not to the grid. I also know that a controller keeps a variable named pageSearchModel of this type and hands it to SetSelectBuffer, which fits that reading.

As search conditions the two strings are half finished. The setters store any text, and the comment above CREATEDATEEND says outright that nothing checks whether either value parses or whether the end lies before the begin. Whoever uses the range has to parse it, decide what a blank means and decide whether the last day counts. Those rules belong beside the two properties, because they follow from what the properties mean.

The declared limits make it worse. CREATEDATE, UPDATEDATE and both range strings carry MaxLength = 3 in HTMLInput, while the two grid columns format dates as yyyy-MM-dd, which takes ten characters. A limit of 3 cannot hold even a year. If the framework turns it into a maxlength on the input, which it probably does, a typed date is cut short; a date picker may hide that. I set the four limits to ten through one constant and let the grid format use a constant too, so the pattern and its length sit side by side.

The obvious alternative is to change the two strings to DateTime?. That would break any code or view that assigns or reads text, and it would lose what the user typed when the text is wrong, so the page could not show it back. Parsing in the setters has a similar fault: a setter that throws during binding is an awkward place to report a typing mistake. I keep the properties and their accessors exactly as they are and put the interpretation in methods.

Methods rather than new properties is a deliberate choice. The framework probably finds columns and inputs by looking at the properties of the model, and the search buffer may well store property values. A computed property could then turn up in either place. A method cannot be mistaken for a column or a form field, so existing users of the type, including the plain no-argument construction, get what they get today.

All reading goes through one private method, ReadCreateDateRange, which fills two nullable dates and returns a list of problems. CheckCreateDateRange exposes the list for a page that wants to show messages. GetCreateDateRange hands out the dates and throws InvalidOperationException with the same messages when the list is not empty. With a single reader, the check and the use can never disagree about what a valid range is.

I considered letting a faulty range simply select nothing, or ignoring the bad side. Both are misleading in a report: an empty grid looks like "no stock was issued", and an ignored bound exports far more than was asked for. Swapping a reversed range would also guess at what the user meant. Refusing the range and saying why is the honest result, and a caller can ask for the messages first and avoid the exception.

For input I accept dashes, slashes and the compact eight-digit form, using the invariant culture and exact patterns. A general DateTime.Parse would depend on the server's culture and would take texts such as a bare time. The single M and d in the patterns accept one or two digits, so yyyy-M-d also covers the padded form that the grid displays. Surrounding spaces are trimmed, and null, empty and blank text all mean that the side is open.

The end day needs care. CREATEDATE is a DateTime and may carry a time of day, while the column shows only the date. Take CREATEDATEEND as "2015-03-31" and a row created at 14:20 on that day. Today the model offers only the string, and a caller who parses it and compares directly gets midnight and loses the row, although the grid shows it as 2015-03-31. Under the new rule I compare value.Date with the parsed day, so the row is kept, and a row at 00:00 on 1 April is not. Comparing days also avoids adding a day to the end, which would overflow for 9999-12-31.

The unassigned CREATEDATE is the other trap. It is DateTime.MinValue, which is earlier than every real end date, so a range with only an end would sweep in rows that have no sync date at all. I treat that value as "no date": it fails as soon as either side is set, and it passes only when the range is fully open. A new search model has both strings null, so it restricts nothing, which is the natural starting state.

A second example shows the faulty side. With CREATEDATEBEGIN "2015/4/1" and CREATEDATEEND "2015-03-31", the present accessors store both and say nothing. Afterwards the strings are still stored as typed, but the check returns one message saying that the begin may not be later than the end. With "2015-02-30" as the begin, the check names the field by its Description text, quotes the value and gives the expected format. If both texts are unreadable, both are reported at once.

Three smaller pieces finish the feature. SetCreateDateRange writes typed dates back in the display pattern, so code that wants a default period need not format strings itself; it does not judge the order, because the check already does. GetCreateDateRangeText gives a caption for a page or an exported sheet, with separate wording for an open side, a single day and no restriction. SelectByCreateDate reads the range once and returns the matching rows in their original order, while IsInCreateDateRange answers for a single date.

The required = true flags on the two range inputs stay. They may make the form insist on both dates, and whether a user should be allowed to leave one blank is a question for the page. The model still has to give blank a meaning, since a new instance starts with nulls. The file header also needs mending, because it says that no validation happens and that no state is shared between properties, and the range methods make both claims too broad. The comment above CREATEDATEEND needs the same care.

Tests should pin down the day boundaries first: a row late on the end day is in, midnight of the next day is out, and a row on the begin day is in. They should cover both strings null, each side open on its own, an unassigned CREATEDATE against an end-only range, the three accepted spellings, an impossible date and a reversed range. One test should confirm that a faulty range throws when rows are selected and that the original strings are still readable afterwards. Whether the page's date picker sends one of the accepted spellings still has to be checked against the view.

@@ -2,13 +2,16 @@
  * Declares a stock-issue record model that derives from QDGModel. Each property pairs a private
  * backing field with plain get and set accessors. Its attributes give a Description, DGColumn grid
  * settings, an input type and HTMLInput limits such as required and MaxLength. Nothing in the
- * class reads or checks those attributes, and the accessors only store and return values, so no
- * validation happens here. The last two properties are strings with no DGColumn attribute. No
- * state is shared between properties and no call order is needed.
+ * class reads or checks those attributes, and the accessors only store and return values. The last
+ * two properties are strings with no DGColumn attribute. Together they hold the sync date range of
+ * a search, and the methods after them check that range, give it as dates and apply it to rows.
+ * These methods read the two strings anew on each call, so no call order is needed.
  */
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QMFrameWork.Data.Attributes;
 using System.Web.Mvc.Html;
 
@@ -16,11 +19,28 @@
 {
 	/// <summary>
 	/// In a new instance, every string property is null, MENGE is 0, and CREATEDATE and UPDATEDATE
-	/// are DateTime.MinValue until something assigns them.
+	/// are DateTime.MinValue until something assigns them. Used as a search condition, a new
+	/// instance has an open sync date range and so restricts nothing.
 	/// </summary>
 	public class ReportExportStorageModel : QDGModel
 	{
 		/// <summary>
+		/// Pattern in which the grid shows dates and in which the sync date range is written.
+		/// </summary>
+		public const string DATEFORMAT = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Number of characters in a date written with DATEFORMAT, the limit of every date input.
+		/// </summary>
+		public const int DATELENGTH = 10;
+
+		/// <summary>
+		/// Spellings accepted for the sync date range. A single M or d takes one or two digits, so
+		/// the first pattern also covers DATEFORMAT.
+		/// </summary>
+		private static readonly string[] DATEINPUTFORMATS = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+		/// <summary>
 		/// Backing field for CHUKUID, the only property whose DGColumn sets PrimaryKey = true. The
 		/// same attribute sets Hidden = true, so the key is declared without a visible column.
 		/// </summary>
@@ -261,7 +281,8 @@
 		/// <summary>
 		/// CREATEDATE is a non-nullable DateTime, so an unassigned value is DateTime.MinValue
 		/// rather than null. Formatted with the declared yyyy-MM-dd pattern, that value reads
-		/// 0001-01-01.
+		/// 0001-01-01. The sync date range treats it as "no date" and leaves such a row out as soon
+		/// as either side of the range is set.
 		/// </summary>
 		private DateTime _CREATEDATE;
 		
@@ -270,9 +291,9 @@
 		/// 同步日期
 		/// </summary>
 		[Description("同步日期")]
-		[DGColumn(Width = 100, Sortable = true, frozenColumns = false, DataAlign = DataAlign.center, FormatDate = "yyyy-MM-dd")]
+		[DGColumn(Width = 100, Sortable = true, frozenColumns = false, DataAlign = DataAlign.center, FormatDate = DATEFORMAT)]
 		[InputTypeAttribute(inputType.DateInput)]
-		[HTMLInput(required = true, MaxLength = 3, UpdateRead = false)]
+		[HTMLInput(required = true, MaxLength = DATELENGTH, UpdateRead = false)]
 		public DateTime CREATEDATE
 		{
 			get { return _CREATEDATE; }
@@ -322,9 +343,9 @@
 		/// 更新时间
 		/// </summary>
 		[Description("更新时间")]
-		[DGColumn(Width = 100, Sortable = true, frozenColumns = false, DataAlign = DataAlign.center, FormatDate = "yyyy-MM-dd", Hidden = true)]
+		[DGColumn(Width = 100, Sortable = true, frozenColumns = false, DataAlign = DataAlign.center, FormatDate = DATEFORMAT, Hidden = true)]
 		[InputTypeAttribute(inputType.DateInput)]
-		[HTMLInput(required = true, MaxLength = 3, UpdateRead = false)]
+		[HTMLInput(required = true, MaxLength = DATELENGTH, UpdateRead = false)]
 		public DateTime UPDATEDATE
 		{
 			get { return _UPDATEDATE; }
@@ -334,7 +355,8 @@
         /// <summary>
         /// CREATEDATEBEGIN reuses CREATEDATE's Description text but holds a string and has no
         /// DGColumn attribute. The setter stores any text unchanged, including null or a value that
-        /// is not a date.
+        /// is not a date. CheckCreateDateRange reports text that is not a date, and blank text
+        /// leaves the range open at its start.
         /// </summary>
         private string _CREATEDATEBEGIN;
 
@@ -344,7 +366,7 @@
         /// </summary>
         [Description("同步日期")]
         [InputTypeAttribute(inputType.DateInput)]
-        [HTMLInput(required = true, MaxLength = 3, UpdateRead = false)]
+        [HTMLInput(required = true, MaxLength = DATELENGTH, UpdateRead = false)]
         public string CREATEDATEBEGIN
         {
             get { return _CREATEDATEBEGIN; }
@@ -353,8 +375,8 @@
 
         /// <summary>
         /// CREATEDATEEND is the end counterpart of CREATEDATEBEGIN, as its Description marks.
-        /// Nothing here checks that either value parses as a date or that the end is not before the
-        /// begin.
+        /// The setter does not check that the value parses as a date or that the end is not before
+        /// the begin; CheckCreateDateRange does both. Blank text leaves the range open at its end.
         /// </summary>
         private string _CREATEDATEEND;
 
@@ -364,11 +386,173 @@
         /// </summary>
         [Description("同步结束日期")]
         [InputTypeAttribute(inputType.DateInput)]
-        [HTMLInput(required = true, MaxLength = 3, UpdateRead = false)]
+        [HTMLInput(required = true, MaxLength = DATELENGTH, UpdateRead = false)]
         public string CREATEDATEEND
         {
             get { return _CREATEDATEEND; }
             set { _CREATEDATEEND = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with CREATEDATEBEGIN and CREATEDATEEND as a search range, in words
+        /// fit for the page. The list is empty when the range can be used.
+        /// </summary>
+        public List<string> CheckCreateDateRange()
+        {
+            DateTime? begin;
+            DateTime? end;
+            return ReadCreateDateRange(out begin, out end);
+        }
+
+        /// <summary>
+        /// Gives the sync date range as days. Both days belong to the range, and null means that
+        /// the side is open. A query on a column with a time of day has to take the whole end day.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CheckCreateDateRange reports a problem; the message holds all of them.
+        /// </exception>
+        public void GetCreateDateRange(out DateTime? begin, out DateTime? end)
+        {
+            List<string> problems = ReadCreateDateRange(out begin, out end);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(";", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the sync date range from dates, using DATEFORMAT. Null opens the side. The order
+        /// is not judged here; CheckCreateDateRange reports a reversed range.
+        /// </summary>
+        public void SetCreateDateRange(DateTime? begin, DateTime? end)
+        {
+            CREATEDATEBEGIN = begin.HasValue ? FormatDay(begin.Value) : null;
+            CREATEDATEEND = end.HasValue ? FormatDay(end.Value) : null;
+        }
+
+        /// <summary>
+        /// Tells whether a sync date lies in the range of this search condition. The time of day
+        /// does not count, so any moment of the end day is inside.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range is faulty.</exception>
+        public bool IsInCreateDateRange(DateTime value)
+        {
+            DateTime? begin;
+            DateTime? end;
+            GetCreateDateRange(out begin, out end);
+            return IsInRange(value, begin, end);
+        }
+
+        /// <summary>
+        /// Returns the rows whose CREATEDATE lies in the range of this search condition, in the
+        /// order in which they come.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range is faulty.</exception>
+        public List<ReportExportStorageModel> SelectByCreateDate(IEnumerable<ReportExportStorageModel> rows)
+        {
+            DateTime? begin;
+            DateTime? end;
+            GetCreateDateRange(out begin, out end);
+
+            List<ReportExportStorageModel> selected = new List<ReportExportStorageModel>();
+            foreach (ReportExportStorageModel row in rows)
+            {
+                if (IsInRange(row.CREATEDATE, begin, end))
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Describes the sync date range in a short caption for a page or an exported report.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range is faulty.</exception>
+        public string GetCreateDateRangeText()
+        {
+            DateTime? begin;
+            DateTime? end;
+            GetCreateDateRange(out begin, out end);
+
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return "全部日期";
+            }
+            if (!end.HasValue)
+            {
+                return FormatDay(begin.Value) + " 起";
+            }
+            if (!begin.HasValue)
+            {
+                return "截至 " + FormatDay(end.Value);
+            }
+            if (begin.Value == end.Value)
+            {
+                return FormatDay(begin.Value);
+            }
+            return FormatDay(begin.Value) + " 至 " + FormatDay(end.Value);
+        }
+
+        /// <summary>
+        /// The one place that interprets the two range strings. A side that is blank or unreadable
+        /// comes out as null; only the unreadable one adds a problem.
+        /// </summary>
+        private List<string> ReadCreateDateRange(out DateTime? begin, out DateTime? end)
+        {
+            List<string> problems = new List<string>();
+            begin = ReadDay(CREATEDATEBEGIN, "同步日期", problems);
+            end = ReadDay(CREATEDATEEND, "同步结束日期", problems);
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                problems.Add("同步日期不能晚于同步结束日期");
+            }
+            return problems;
+        }
+
+        private static DateTime? ReadDay(string text, string label, List<string> problems)
+        {
+            string content = (text ?? string.Empty).Trim();
+            if (content.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (DateTime.TryParseExact(content, DATEINPUTFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            problems.Add(string.Format("{0}“{1}”不是有效日期,格式应为{2}", label, content, DATEFORMAT));
+            return null;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a row without a sync date. It is earlier than any end day,
+        /// so it is turned away explicitly once the range has a bound.
+        /// </summary>
+        private static bool IsInRange(DateTime value, DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+            if (value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime day = value.Date;
+            if (begin.HasValue && day < begin.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || day <= end.Value;
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString(DATEFORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
